The string conversions in ConvertNoThrow sometimes hand back a value the text never meant, when they should use the backup. ToSingle turns "0,5" into 5 and ToInt32 turns "1,5" into 15, because commas are accepted anywhere. ToEnum returns a value with no matching member for a string such as "99". Callers then carry on with a bad number or enum and nothing is logged.

Such text should log an error and yield the backup. Properly grouped numbers such as "1,000" and "(1,000)", numeric strings of real members, and genuine flag combinations must keep converting as they do now.

All three string conversions promise the same thing: a usable value if the text makes sense, otherwise the backup. The weakness is that "the parser did not complain" is taken to mean "the text makes sense", and the framework parsers are more lenient than that. Both failures are silent: the caller gets something that looks like a success.

For numbers, the cause is NumberStyles.Any together with the invariant culture. That style allows thousands separators, and in the invariant culture the separator is a comma. The parser does not check how many digits sit between commas; it just skips them. So "1,5" parses to the integer 15, and "0,5" parses to the float 5. Anyone who writes a decimal comma gets a number ten times too large or worse. This matters in practice: the sound player gets a delay by stripping a "DELAY_" prefix from a name and passing the rest to ToSingle with 0f as backup, so a comma there becomes a much longer wait.

The blunt remedy is to drop AllowThousands from the styles. I don't want that, because the comment above the integer parse names "(1,000)" as accepted input giving -1000, and correctly grouped text is legitimate today. Reading the comma as a decimal point is no better: "1,500" would then change meaning from 1500 to 1.5. Checking that the commas are where a grouped number would have them rejects the nonsense and leaves the good text alone.

So I put a grouping check in front of both TryParse calls. Text that is null or has no comma passes straight through, and the parser judges it as before. With a comma, there must be a leading group of one to three digits that does not start with zero, then groups of exactly three, with no further digit or comma after the last one. Anything before the first digit, such as a sign or an opening parenthesis, is left to the parser, and so is whatever follows the groups, such as a decimal part or a closing parenthesis. The check only ever narrows what is accepted; it never makes the parser accept something new.

Worked through: "(1,000)" has the prefix "(", the group 1 and the group 000, so it passes and still gives -1000. "1,5" has only one digit after the comma, so it fails and ToInt32 returns the backup, not 15. "0,125" is the sneaky one, since three digits do follow the comma and today it becomes 125. The rule about a leading zero catches it, because no sensibly grouped number starts with a zero group. "1,500" remains ambiguous and stays 1500, which I think is the only defensible reading in the invariant culture.

ToEnum has the same kind of gap. Enum.Parse accepts any number that fits the underlying type, whether or not a member has it, and the present comment says as much. For an enum whose members run from 0 to 3, "99" comes back as an enum value of 99 and the backup is ignored. User types and metric units both go through here with a backup chosen for them, and a switch over either probably has no case for such a value.

Enum.IsDefined is the obvious test, but it is wrong by itself for enums marked with FlagsAttribute. If such an enum has members 1 and 2, then 3 is a perfectly good combination with no name of its own, and IsDefined says no. For flags I therefore gather the bits of every member wholly contained in the value and require that they add up to the value. With members 1 and 2, "3" is kept and "4" falls back. Zero is kept even when no member is named for it, since an empty set of flags is meaningful.

Comparing bits needs a common integer type. Converting straight to ulong throws for negative values, and converting to long throws for large ulong ones, so the conversion chooses by the type code and reinterprets signed values unchecked. Both sides go through it, so sign extension is consistent.

One consequence deserves a mention. Enum.Parse also accepts comma-separated names for an ordinary enum and combines them. If that combination matches no member, it now yields the backup too, which is right for the same reason. An unmatched value gets its own error text, because no exception exists there whose message could be reported. The catch block still handles text that does not parse at all.

Tests should pin both sides of each rule: "1,5", "0,125", "1,0000" and "1,,000" fall back, while "1,000", "(1,000)" and "1,234.5" for floats convert as before. For enums, I want a member's number, an unknown number, a valid flag combination, a flag value with a stray bit, and a negative value on a signed flags enum.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace General.Utilities
@@ -66,8 +67,10 @@
         public static int ToInt32(string value, int backup)
         {
             // NumberStyles.Any also accepts thousands separators, currency signs and parentheses,
-            // e.g. "(1,000)" parses as -1000.
-            if (int.TryParse(
+            // e.g. "(1,000)" parses as -1000. It ignores where the separators sit, so without the
+            // grouping check "1,5" would parse as 15.
+            if (HasValidGrouping(value) &&
+                int.TryParse(
                     value,
                     NumberStyles.Any,
                     CultureInfo.InvariantCulture,
@@ -85,7 +88,8 @@
 
         public static float ToSingle(string value, float backup)
         {
-            if (float.TryParse(
+            if (HasValidGrouping(value) &&
+                float.TryParse(
                     value,
                     NumberStyles.Any,
                     CultureInfo.InvariantCulture,
@@ -105,9 +109,19 @@
         {
             try
             {
-                // A number string that does not match any member still parses as that numeric
-                // value.
-                return (T)Enum.Parse(typeof(T), value, ignoreCase);
+                // Enum.Parse also accepts numbers that match no member, so check the result.
+                var parsed = Enum.Parse(typeof(T), value, ignoreCase);
+                if (IsKnownEnumValue(typeof(T), parsed))
+                {
+                    return (T)parsed;
+                }
+
+                Debug.LogErrorFormat(
+                    "No member of enum {0} matches value: {1} | Defaulting to backup value: {2}",
+                    typeof(T),
+                    value,
+                    backup);
+                return backup;
             }
             catch (Exception e)
             {
@@ -115,5 +129,44 @@
                 return backup;
             }
         }
+
+        // Thousands separators are optional, but when present they must split the digits into
+        // groups of three, e.g. "1,000" but not "1,5" or "0,125".
+        private static bool HasValidGrouping(string value)
+        {
+            return value == null ||
+                value.IndexOf(',') < 0 ||
+                Regex.IsMatch(value, @"^[^0-9,]*[1-9][0-9]{0,2}(,[0-9]{3})+(?![0-9,])");
+        }
+
+        // A plain enum value must be a member. A flags value must be made up of members only.
+        private static bool IsKnownEnumValue(Type enumType, object value)
+        {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return Enum.IsDefined(enumType, value);
+            }
+
+            var bits = ToBits(value);
+            var covered = 0UL;
+            foreach (var member in Enum.GetValues(enumType))
+            {
+                var memberBits = ToBits(member);
+                if ((bits & memberBits) == memberBits)
+                {
+                    covered |= memberBits;
+                }
+            }
+
+            return covered == bits;
+        }
+
+        private static ulong ToBits(object enumValue)
+        {
+            // Negative values do not fit ToUInt64 and large ulong values do not fit ToInt64.
+            return Convert.GetTypeCode(enumValue) == TypeCode.UInt64
+                ? Convert.ToUInt64(enumValue)
+                : unchecked((ulong)Convert.ToInt64(enumValue));
+        }
     }
 }
